Every activity built on the GPS connection action bar activity always shows the GPS connection menu. A derived activity cannot hide it, even where the menu only gets in the way, such as during a full-screen step.

Let a derived activity hide the menu and bring it back at any time, from before creation until the activity is destroyed, including while it is in the background. The choice should survive recreation, for example after rotation. The menu stays shown by default, so existing activities behave as they do today. Hiding it must not stop the GPS connection handling.

The activity takes charge of the menu fragment in OnCreate. It either adds a new GpsConnectionMenuFragment or picks up the one the fragment manager has restored, and keeps it in a private field. In both cases the fragment ends up present and nothing here records whether it should be seen. Since the field is private, a derived class has no proper handle on it either.

That matters because this class is a shared base. CameraActivity, SignatureActivity, ReportActivity and several others derive from it, and their screens probably have quite different needs for space. A subclass could look the fragment up by its resource id and hide it by hand, but then each one would have to repeat the timing and state handling, so the switch belongs here.

The shape I want is a protected boolean property, GpsConnectionMenuVisible, backed by a field that starts as true. Starting from true means that an activity which never touches the property takes no new path through the fragment manager: OnCreate only does extra work when the value is false.

The obvious alternative is a virtual property that stops the fragment from being added at all. I decide against it because it is a fixed answer for the whole life of the activity, while a screen may want the menu back after a step is done. It would also leave the presenter created in OnPostCreate without the fragment that it looks for, as the comment there explains. Hiding keeps the fragment registered, so the presenter is created and disposed exactly as now.

For the hiding itself I use the Show and Hide operations of the fragment transaction. They are the platform's own means of doing this, and they cover a fragment's view as well as any options menu items it contributes, so I need not know here which of the two this fragment uses. Detaching or removing it would tear down more than the request calls for.

Recreation needs explicit care. The fragment manager brings the fragment back, but I do not want to rely on every platform version also bringing back its hidden flag. So the activity writes its own boolean in OnSaveInstanceState and reads it in OnCreate, right after the base call. When the key is absent, the read falls back to the current field value, so a bundle without it simply leaves the setting alone. If a subclass sets a value before calling the base OnCreate and there is also a saved one, the saved one wins, because it is the later choice by the user's flow.

Take a subclass that wants the menu hidden and is then rotated. Today the fragment is added on first creation and found again on the second, and the menu shows both times. With the property set to false after the base OnCreate, the setter queues a Hide behind the pending Add, false goes into the bundle, and the second OnCreate reads false and hides the restored fragment. With an untouched property, true is saved and read back, and no extra transaction is made in either pass.

The setter compares the new value with the field, not with the fragment's IsHidden. Commits are asynchronous, so IsHidden lags behind. If a subclass sets false and then true within one pass of the main loop, IsHidden is still false at the second call, and a check against it would skip the Show and leave the menu hidden. Comparing with the field queues Hide and then Show, which ends with the menu visible.

The property can also be set when there is no fragment to act on. Before OnCreate the field is null, so only the value is stored, and OnCreate applies it once the fragment is in place. After OnDestroy the field has been cleared, so a late callback changes a boolean and nothing else. That null check belongs to the contract of the setter, since both moments are legitimate for a subclass.

A change while the activity is in the background is the other awkward moment. A plain Commit throws once the instance state has been saved, and a finished background operation may well be what flips the setting. I therefore use CommitAllowingStateLoss for this transaction. The price is small: if the system destroys the activity before it saves its state again, the last change is forgotten and the previously saved choice returns. The existing Add keeps its plain Commit, because it runs during creation.

Tests should pin down that an untouched activity shows the menu, that false set before or after the base OnCreate hides it, that the choice survives recreation in both directions, and that false followed at once by true leaves it visible. Setting the value after the state has been saved should not throw, and setting it after OnDestroy should be harmless. It is also worth checking on a device that the presenter still tracks the connection while the menu is hidden, since how it updates the fragment is decided elsewhere.

@@ -13,6 +13,11 @@
 	public class GpsConnectionActionBarActivity : HomeActionBarActivity
 	{
 		/// <summary>
+		/// The key under which the visibility of the GPS connection menu is saved
+		/// </summary>
+		private const string GpsConnectionMenuVisibleKey = "GpsConnectionMenuVisible";
+
+		/// <summary>
 		/// The gps connection presenter
 		/// </summary>
 		private GpsConnectionPresenter gpsConnectionPresenter;
@@ -21,6 +26,32 @@
 		/// The GPS connection menu
 		/// </summary>
 		private GpsConnectionMenuFragment gpsConnectionMenuFragment;
+
+		/// <summary>
+		/// Whether the GPS connection menu is shown
+		/// </summary>
+		private bool gpsConnectionMenuVisible = true;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the GPS connection menu is shown. The value is
+		/// kept when the activity is recreated; the presenter keeps running while the menu is hidden.
+		/// </summary>
+		protected bool GpsConnectionMenuVisible
+		{
+			get
+			{
+				return this.gpsConnectionMenuVisible;
+			}
+
+			set
+			{
+				if (this.gpsConnectionMenuVisible != value)
+				{
+					this.gpsConnectionMenuVisible = value;
+					this.ApplyGpsConnectionMenuVisibility();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Gets the sub interaction.
@@ -49,6 +80,11 @@
 		{
 			base.OnCreate(bundle);
 
+			if (bundle != null)
+			{
+				this.gpsConnectionMenuVisible = bundle.GetBoolean(GpsConnectionMenuVisibleKey, this.gpsConnectionMenuVisible);
+			}
+
 			// After recreation the fragment manager has already restored the fragment, so a second
 			// one is not added.
 			Fragment fragment = this.FragmentManager.FindFragmentById(Resource.Id.GpsConnectionMenuFragment);
@@ -66,6 +102,11 @@
 			{
 				this.gpsConnectionMenuFragment = (GpsConnectionMenuFragment)fragment;
 			}
+
+			if (!this.gpsConnectionMenuVisible)
+			{
+				this.ApplyGpsConnectionMenuVisibility();
+			}
 		}
 
 		/// <summary>
@@ -78,6 +119,16 @@
 			// Created in OnPostCreate, once the fragment is registered, so the presenter can find
 			// the GPS sub-interaction; OnDestroy allows for it being null.
 			this.gpsConnectionPresenter = new GpsConnectionPresenter(this, this.GetServiceProvider());
+		}
+
+		/// <summary>
+		/// Called to save the state of the activity before it may be destroyed.
+		/// </summary>
+		/// <param name="outState">The <see cref="Bundle" /> that receives the state.</param>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(GpsConnectionMenuVisibleKey, this.gpsConnectionMenuVisible);
 		}
 
 		/// <summary>
@@ -95,5 +146,25 @@
 			this.gpsConnectionMenuFragment = null;
 			base.OnDestroy();
 		}
+
+		/// <summary>
+		/// Shows or hides the GPS connection menu according to the current setting.
+		/// </summary>
+		private void ApplyGpsConnectionMenuVisibility()
+		{
+			// Null before OnCreate, which applies the setting itself, and after OnDestroy.
+			if (this.gpsConnectionMenuFragment == null)
+			{
+				return;
+			}
+
+			FragmentTransaction transaction = this.FragmentManager.BeginTransaction();
+			transaction = this.gpsConnectionMenuVisible
+				? transaction.Show(this.gpsConnectionMenuFragment)
+				: transaction.Hide(this.gpsConnectionMenuFragment);
+
+			// The setting may change in the background, where a plain Commit would throw.
+			transaction.CommitAllowingStateLoss();
+		}
 	}
 }
